Pausing or continuing the treasure box panel only works once its prefab is in place. If either request arrives earlier, while the panel is still loading, the view throws a NullReferenceException, and the request is lost, so a panel that should be hidden would come up visible. The view also keeps hold of the old panel object after unloading. Please make pause and continue safe at any point of the panel's life: the latest request made during loading should decide whether the panel is shown when it is ready, and nothing should carry over from one load to the next.

DoContinuePanel and DoPausePanel each consist of a single SetActive call on generalBoxPanel. That field is a plain GameObject with no initial value, and it is filled only in DoLoadPanel, from ghost.AsPrefab(), after the yield on ResService.LoadPrefab. Until that assignment runs, both methods dereference null. The header comment even admits it, saying that pause and continue depend on DoLoadPanel having run first, but nothing in the view enforces that order.

The gap is real because the load is a coroutine. The yield on LoadPrefab hands control back while the prefab is fetched, and during that wait other panels can open or close. Whether the panel framework holds back pause calls until loading ends still has to be checked, but this view should not rest on it, since the cost of being wrong is an exception in the middle of a panel transition.

Take one sequence: the load starts, DoPausePanel is called while LoadPrefab is pending, then the prefab arrives. Under the present lines generalBoxPanel is null at the pause, so SetActive(false) throws a NullReferenceException. If the caller survives that, the load still finishes and nothing there looks at the pause, so the panel is left in whatever active state the prefab has, normally visible, on top of whatever asked for the pause.

A bare null check in the two methods would silence the exception but keep the second half of the problem: the pause would be dropped and the panel would still come up. So the view has to remember what was asked. I add a boolean, pauseRequested, and let one private method, SetPaused, record the request first and then toggle the object if there is one. Both lifecycle methods become a call to it, so the recording and the toggling cannot drift apart.

With that in place, the same sequence goes differently. The pause sets pauseRequested to true, finds generalBoxPanel null and returns. When the prefab is there and bound, DoLoadPanel sees the true value and calls SetActive(false), so the panel is hidden. A later DoContinuePanel sets the flag to false and calls SetActive(true), which is exactly what it does today on a loaded panel.

The second input worth tracing is pause followed by continue, both during the load. Today each call throws. With the new lines the flag goes to true and back to false, neither call touches an object, and the load ends with the flag false, so the panel is left as loaded. The last request wins, which is what a user who opened and closed something on top would expect.

Where the request is applied matters. I put it straight after panel.BindData(mGBVD) rather than right after the prefab is assigned, because binding may rely on the object being active, for instance if a child component starts a coroutine while it is bound. Keeping UpdateInfo, GetComponent and BindData ahead of the hide means they meet the same active object as now. There is no yield between the assignment and the hide, so a panel paused during loading should not be drawn for a frame first.

In the load I only ever hide. Calling SetActive(true) when no pause is pending would look symmetrical, but it would override a prefab that is deliberately saved inactive, and the present load does not touch the active state at all. Leaving the unpaused case alone keeps an ordinary load identical to today's.

Remembering a request brings its own hazard, which is a stale one. If the panel is paused and then unloaded without a continue, a flag left at true would make the next load come up hidden, whereas today a fresh load ignores earlier pauses. DoUnloadPanel is empty at the moment, so it is the natural place to reset pauseRequested. I considered resetting it at the start of DoLoadPanel instead, but that would throw away a pause made just before the coroutine takes its first step, which is one of the cases I want to honour.

DoUnloadPanel should drop generalBoxPanel as well. At present the field still refers to the previous object after an unload, so during a second load a pause would act on the old panel, which has probably been destroyed by then, instead of the one on its way. With the field back at null, a reload behaves like a first load. The check in SetPaused uses Unity's own comparison on GameObject, which also treats a destroyed object as null, so a request between destruction and unload is harmless too.

One case I leave as it is: an unload that arrives while LoadPrefab is still pending. If the coroutine were allowed to resume after that, it would assign the new object to the field, just as it does now. Stopping that load is probably the framework's business, and abandoning it from inside this view would raise the question of who releases the loaded prefab, which goes beyond pause and continue. The comments do need attention, though: the header's claim that both calls depend on DoLoadPanel becomes false, so it has to describe the new contract. The module binds the view and its view data by type for GENERAL_BOX, and neither that binding nor any overridden signature is affected.

A test should drive the lifecycle methods directly and pin down five things: a pause during loading does not throw and leaves the panel inactive once loading ends; pause then continue during loading leaves it active, given an active prefab; pause and continue after loading toggle it as before; pause, unload and load again brings up an active panel; and a pause or continue after an unload does not throw. The fourth is the one most easily broken later, because it depends on the reset in DoUnloadPanel and not on anything in the pause methods themselves.

@@ -1,8 +1,9 @@
 /*
  * Hosts the treasure box panel: it loads the panel prefab into the container, has the presenter
  * fill GeneralBoxViewData, binds the panel to that data and routes button clicks to presenter
- * calls by element name. Pause and continue only toggle the loaded panel object, so they depend on
- * DoLoadPanel having run first.
+ * calls by element name. Pause and continue may arrive at any point of the panel's life: the view
+ * remembers the latest request, toggles the panel object when there is one, and otherwise leaves
+ * it to DoLoadPanel to apply a pending pause once the panel is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
         [Inject(false)]
         private GeneralBoxViewData mGBVD = null;
 
+        /// <summary>
+        /// The loaded panel object. It is null until DoLoadPanel has the prefab, and again after
+        /// DoUnloadPanel.
+        /// </summary>
         private GameObject generalBoxPanel;
+
+        /// <summary>
+        /// True when the latest request was to pause. It is kept apart from the panel object so
+        /// that a request made during loading is not lost.
+        /// </summary>
+        private bool pauseRequested = false;
 
         /// <summary>
         /// The title comes from the view data, whose Init sets it from a localized string.
@@ -40,14 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel again. During loading this only withdraws an earlier pause.
+        /// </summary>
         protected override void DoContinuePanel()
         {
-            generalBoxPanel.SetActive(true);
+            SetPaused(false);
         }
 
+        /// <summary>
+        /// Hides the panel. During loading the pause is kept and applied by DoLoadPanel.
+        /// </summary>
         protected override void DoPausePanel()
         {
-            generalBoxPanel.SetActive(false);
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Records the request first, then toggles the panel object if there is one.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            pauseRequested = paused;
+            // Unity's comparison also treats a destroyed object as null.
+            if (generalBoxPanel == null)
+            {
+                return;
+            }
+            generalBoxPanel.SetActive(!paused);
         }
 
         protected override IEnumerator<Yieldable> DoEnterPanel(object[] args)
@@ -64,6 +95,8 @@
 
         protected override IEnumerator<Yieldable> DoLoadPanel(object[] args)
         {
+            // Pause and continue can arrive while the prefab is loading. There is no panel object
+            // to toggle then, so a pending pause is applied after BindData below.
             ResGhost ghost = NewResGhost();
             yield return ResService.LoadPrefab("general/prefab/generalboxpanel", "GeneralBoxPanel", ghost, Container, true);
             generalBoxPanel = ghost.AsPrefab();
@@ -72,6 +105,12 @@
             Presenter.UpdateInfo();
             GeneralBoxPanel panel = generalBoxPanel.GetComponent<GeneralBoxPanel>();
             panel.BindData(mGBVD);
+            // Hidden only after binding, so the panel is bound while active. Without a pending
+            // pause the active state stays as the prefab has it.
+            if (pauseRequested)
+            {
+                generalBoxPanel.SetActive(false);
+            }
             ((EventFilter<UIVisualElement>)UIEvent.onClick.AddHandler((catcher, eventData) =>
             {
                 ViewFacade.OpenDesc(CommonExtensions.GetLan("GENERAL_GENERALBOXVIEW_TIPS"));
@@ -106,8 +145,14 @@
             })).Filter(catcher => catcher.ElementName == "LuckTipBtn");
         }
 
+        /// <summary>
+        /// Forgets the panel object and any pause, so that the next load neither toggles the old
+        /// panel nor comes up hidden because of an earlier pause.
+        /// </summary>
         protected override void DoUnloadPanel()
         {
+            generalBoxPanel = null;
+            pauseRequested = false;
         }
     }
 }
